The overlay code that places the diameter labels and the legend columns repeats the same small piece of geometry by hand. A plane or point is copied, moved along the working plane's axes and put back, in a slightly different way each time. The three legend texts also each repeat the same colour, height and font. This makes the layout hard to read, and a change to it is easy to apply to one column and miss in another. Make the placement and the legend text styling each live in one place, with labels, rows, columns, colours and fonts drawn as they are today.

The drawing code keeps needing one thing: a plane with the working plane's orientation whose origin has slid some distance along its own X and Y axes. The diameter label needs it to centre the text on the gem, each legend row needs it to step down, and the count, type and size columns need it to step right. The present lines spell that movement out every time, and not in the same way each time.

The label copies `item.TargetPoint`, applies one translation along X and a second along Y, and only then builds a plane around the result. The row transforms `basePlane` directly. The columns copy `basePlane`, copy an origin into the shared variable `p`, translate `p`, and assign it back. The second and third columns read that origin from `t2` and `t3` while the first reads it from `basePlane`. All three values are equal at that moment, but a reader has to check that before trusting the layout.

The cost is mostly in reading and changing it. The useful information in the column code is three sums of distances, and they are buried among copies and assignments. Reusing `p` adds a small trap, because a column pasted in without resetting `p` starts from the previous column's position. The three `Draw3dText` calls have a similar weakness: black, `sizeCubic` and the SIMPLEX font are repeated, so a change of font has to be made three times.

I want one private helper that takes a plane and two distances and returns the shifted plane. `Plane` is a struct, so the argument is already a copy, and transforming it inside the helper leaves the caller's plane alone. This matters for the columns: all three are measured from `basePlane`, so `basePlane` must not move between calls. Returning the result, instead of shifting in place, also lets each column become one declaration whose only content is its distance.

Inside the helper I use `Plane.Transform` with a single translation built from both axes. The row already moves its plane that way, so the overlay gains no new kind of operation. The alternative the column code suggests is to move a point and assign it to `Origin`. It gives the same position but takes more steps. A pure translation leaves the axes' directions as they are, so the text orientation is unaffected, apart from possible rounding in the last digits.

The row currently uses the Y axis of `_gemsMap.WorkingPlane`, whereas the helper uses the axis of the plane it receives. These agree, because `basePlane` is built from the working plane with only its origin replaced. The same holds for the label, whose plane I build from the working plane with the target as origin. I keep the `Point3d` copy of `item.TargetPoint` there, so the gem's own data is still never moved.

Some values make the equivalence concrete. Take a world XY working plane, a legend factor of 1 and a row origin at (10, 5, 0). The present lines put the count at (10.8, 5, 0), the type at (12.8, 5, 0) and the size at (16.8, 5, 0). The helper receives 0.8, 2.8 and 6.8 as X distances with 0 for Y, and gives the same three origins. For `nLine` equal to 2 the row distance is -1.6 along Y both before and after, and for `nLine` equal to 0 the plane stays where it is.

For the label, suppose the target is (10, 5, 0) and the text box centre is (1.2, 0.4). Today the point moves to (8.8, 5, 0) and then to (8.8, 4.6, 0). With the helper it goes straight to (8.8, 4.6, 0). On a tilted working plane the two separate translations and the combined one still agree, since translations simply add up.

For the legend texts I add a second small helper that fixes the colour and font and takes the text, plane and height. Height stays a parameter because `sizeCubic` depends on the legend factor and is a local of the handler. I leave the diameter label out of it: that one draws a `Text3d` with its own height, through a different overload. I also considered looping over an array of texts and offsets, but three named columns with their comments are easier to follow.

Both helpers are private, so the controls that create the manager and switch its Show flags notice nothing. One of those controls also adds a legend to the document from the gumball's origin; that path is separate and stays as it is. A test should pin down the shifted origin for an XY plane and for a rotated one, that the axes keep their directions, and that the plane passed in is unchanged afterwards. The legend itself is probably best checked by eye in a viewport, with at least two rows and a factor other than 1.

@@ -134,6 +134,27 @@
             if (GumballOnPlane != null)
                 GumballOnPlane.CurrentPlane = _gemsMap.WorkingPlane;
         }
+
+        /// <summary>
+        /// Devuelve una copia del plano desplazada a lo largo de sus propios ejes X e Y
+        /// </summary>
+        /// <param name="plane">Plano de partida; se recibe por valor, el original no cambia</param>
+        /// <param name="offsetX">Distancia sobre el eje X del plano</param>
+        /// <param name="offsetY">Distancia sobre el eje Y del plano</param>
+        private static Plane ShiftPlane(Plane plane, double offsetX, double offsetY)
+        {
+            plane.Transform(Transform.Translation(plane.XAxis * offsetX + plane.YAxis * offsetY));
+            return plane;
+        }
+
+        /// <summary>
+        /// Escribe un texto de la leyenda con el color y la fuente comunes a todas las columnas
+        /// </summary>
+        private static void DrawLegendText(DisplayPipeline display, string text, Plane plane, double height)
+        {
+            display.Draw3dText(text, Color.Black, plane, height,
+                Icons.RhinoFont.SIMPLEX.ToString());
+        }
         #endregion
 
         #region Handlers
@@ -197,14 +218,10 @@
                         // the text box centre along the plane's X and Y axes centres the label on
                         // the target; for a centre of (1.2, 0.4) it moves by −1.2 along X and −0.4
                         // along Y.
-                        Point3d targetPoint = new Point3d(item.TargetPoint);
+                        Plane textPlane = new Plane(_gemsMap.WorkingPlane) { Origin = new Point3d(item.TargetPoint) };
                         //Centrar la curva con respecto al texto
-                        targetPoint.Transform(Transform.Translation
-                            (_gemsMap.WorkingPlane.XAxis * -txt.BoundingBox.Center.X));
-                        targetPoint.Transform(Transform.Translation
-                            (_gemsMap.WorkingPlane.YAxis * -txt.BoundingBox.Center.Y));
-                        e.Display.Draw3dText(txt, Color.Black,
-                            new Plane(_gemsMap.WorkingPlane) { Origin = targetPoint });
+                        Point3d center = txt.BoundingBox.Center;
+                        e.Display.Draw3dText(txt, Color.Black, ShiftPlane(textPlane, -center.X, -center.Y));
                     }
 
                     if (item.Brep != null)
@@ -247,33 +264,23 @@
                     Plane basePlane = new Plane(_gemsMap.WorkingPlane) { Origin = pt };
                     // Each row steps down the working plane's Y axis by row spacing plus cube
                     // size. With UserFactorLegend = 1, row 2 sits at −2 × (0.2 + 0.6) = −1.6.
-                    basePlane.Transform(Transform.Translation(_gemsMap.WorkingPlane.YAxis * (-(dist2 + sizeCubic) * nLine)));
+                    basePlane = ShiftPlane(basePlane, 0, -(dist2 + sizeCubic) * nLine);
                     // The square's corner is at the row origin and it extends sizeCubic along the
                     // plane's X and Y axes.
                     Plane xCube = new Plane(basePlane);
 
                     // The count label starts after the square and a small gap; with factor 1 that
                     // is 0.2 + 0.6 = 0.8 along X.
-                    Plane t1 = new Plane(basePlane);
-                    Point3d p = new Point3d(basePlane.Origin);
-                    p.Transform(Transform.Translation(basePlane.XAxis * (distBetweenCubes + sizeCubic)));
-                    t1.Origin = p;
+                    Plane t1 = ShiftPlane(basePlane, distBetweenCubes + sizeCubic, 0);
 
                     // The type label adds distComponents; with factor 1 it sits at 2 + 0.2 + 0.6 =
                     // 2.8.
-                    Plane t2 = new Plane(basePlane);
-                    p = new Point3d(t2.Origin);
-                    p.Transform(Transform.Translation(basePlane.XAxis *
-                     (distComponents + distBetweenCubes + sizeCubic)));
-                    t2.Origin = p;
+                    Plane t2 = ShiftPlane(basePlane, distComponents + distBetweenCubes + sizeCubic, 0);
 
                     // The size label adds distLegendText; with factor 1 it sits at 2 + 4 + 0.2 +
                     // 0.6 = 6.8.
-                    Plane t3 = new Plane(basePlane);
-                    p = new Point3d(t3.Origin);
-                    p.Transform(Transform.Translation(basePlane.XAxis *
-                     (distComponents + distLegendText + distBetweenCubes + sizeCubic)));
-                    t3.Origin = p;
+                    Plane t3 = ShiftPlane(basePlane,
+                        distComponents + distLegendText + distBetweenCubes + sizeCubic, 0);
 
                     // The size text joins the three dimensions with 'x', e.g. 3, 3 and 2 give
                     // "3x3x2".
@@ -296,12 +303,9 @@
 
                         //Texto de la leyenda
                         e.Display.DrawCurve(rectangle.ToNurbsCurve(), Color.Black, 2);
-                        (e.Display).Draw3dText(item.Count.ToString(), Color.Black, t1, sizeCubic,
-                            Icons.RhinoFont.SIMPLEX.ToString());
-                        (e.Display).Draw3dText(item.Type, Color.Black, t2, sizeCubic,
-                            Icons.RhinoFont.SIMPLEX.ToString());
-                        (e.Display).Draw3dText(tex3, Color.Black, t3, sizeCubic,
-                            Icons.RhinoFont.SIMPLEX.ToString());
+                        DrawLegendText(e.Display, item.Count.ToString(), t1, sizeCubic);
+                        DrawLegendText(e.Display, item.Type, t2, sizeCubic);
+                        DrawLegendText(e.Display, tex3, t3, sizeCubic);
                     }
                     //Incrementar numero de linea
                     nLine++;
